A token is set up and written with values of its own data type, but it only remembers whether the value counted as true or false. Anything read back is the converter's standard value for that state. If a converter treats every non-zero number as true, writing 5 and reading 1 loses information, and the registered handler receives the altered value too. Token implementations should be able to ask, at creation, for written values to be preserved: reads and handler calls then deliver the value last written for the current state. Tokens that do not ask must behave exactly as today.

The token is typed on the outside and boolean on the inside. The constructor hands the base class a BoolValueEventArgs built from valueHandler.EnablePane(data), so the initial value is reduced to true or false before anything else happens. A later typed write goes the same way: it passes through ListDialog and reaches DisposeContext as a boolean together with the true flag.

Both ways out start from that boolean. SelectAddin returns SaveAction(ChangeIcon.BoolValue), and UpdateHardware invokes the handler with the same expression. SaveAction only gets a boolean, so for a given converter it normally has one answer per state. The typed value that was supplied has no influence on the result beyond the state it produced.

That is harmless when the data type really has two meaningful values and the converter maps them one to one. The only constraint on syncObjectCache is that it is a struct, though, so numbers and enums with many members are allowed. For those, several inputs share a state and the round trip cannot be undone. The cause is not a faulty converter; the original value is simply never stored.

Take an int converter that treats every non-zero number as true and answers 1 for true and 0 for false, on a token created with 0. Under the present lines a write of 5 stores true, SelectAddin returns 1, and UpdateHardware passes 1 to the handler. With the new behaviour switched on, the write also records 5 as the value for true, so both places deliver 5.

The initial value suffers in the same way. Suppose a converter accepts only 1 as true and answers 0 for false, and the token is created with 3. Today the first read gives 0, although nobody has touched the token. With the option on, the constructor records 3 as the value for false, and the first read gives 3. So the constructor has to take part, not only the write method.

The simplest idea is to remember a single last typed value and return it. That goes wrong as soon as the boolean changes by some other route, for instance when the state is switched directly: the token would be false and still report 5. Comparing the remembered value with the current state repairs that, but then the outcome after switching away and back depends on whether something cleared the value in between.

I prefer one remembered value per state. The rule is then short: the token delivers the value last written for the state it is in, and the converter's value if none has been written for that state. Reading changes nothing, and the answer depends only on the state and on earlier writes. In the first example, switching to false gives the initial 0, and switching back to true gives 5 again. That is a deliberate choice, and it suits a switch that returns to its last level.

Because syncObjectCache is constrained to struct, a nullable field can hold each remembered value, and an empty one means nothing has been written for that state. No sentinel is needed, and a legitimate zero or default value is not mistaken for absence. The fallback is then a plain null-coalescing expression that ends in the very SaveAction call used today.

This has to be opt-in. Some token implementations may rely on the normalising effect, for example to send only the two values that a device understands. I therefore leave the existing protected constructor with its signature and let it pass false to a second one that takes the additional flag. When the flag is false, nothing is ever recorded, both fields stay empty, and every read ends in SaveAction as before. The recording method also leaves before it calls the converter, so the default path makes no additional conversions.

A separate constructor is better here than an optional parameter. Derived classes that are already built against the present signature keep working without being rebuilt, and there is no settable property whose change in mid-life would raise the question of what happened to earlier writes. The flag is readonly and fixed before the first value is recorded.

Order matters in two spots. In the constructor, the converter must be stored first, because recording a value asks it which state the value belongs to, and recording should come before the parts are built, in case one of them reads the token. In the typed write, the value must be recorded before DisposeContext is called with the boolean, since the base class may notify during that call. A listener reading the token at that moment then already gets the new value rather than the previous one.

If the base class were to refuse a write that would change the state, the new value would sit under the other state and the current read would be unaffected. A write that keeps the state replaces the remembered value directly: 7 after 5 makes the token read 7. Since the boolean does not change in that case, the base class probably raises no change notification, and I do not add one here. Whether a consumer needs one is a separate question that still has to be checked.

The handler call needs the same source as the read, otherwise the two would disagree and the handler would still receive 1 where a read gives 5. I route both through one private method. The handler keeps its null-conditional call, so without a registered handler nothing is computed. The comments on the typed write and on UpdateHardware describe a pure mapping to and from the boolean, so they need wording that covers both modes.

Tests should use a converter with several values per state. Without the flag, a write of 5 must still read 1 and hand 1 to the handler. With it, they should pin down the initial value being readable straight after construction, 5 being delivered by both the read and the handler, 7 replacing 5, and the sequence of switching to false and back to true giving 0 and then 5. One more case should start from a true initial value with no false value ever written, and check that switching to false yields the converter's own value.

@@ -35,6 +35,13 @@
             private Action<syncObjectCache> currentUserData;
             private TemplateServerLayout firstManager;
 
+            // Several typed values can map to the same boolean, so the boolean alone cannot give a
+            // written value back. When the token keeps written values, the last one is held for
+            // each state; an empty field means that none was written for that state.
+            private readonly bool keepsWrittenValues;
+            private syncObjectCache? writtenTrueValue;
+            private syncObjectCache? writtenFalseValue;
+
             #endregion
             #region ctor    
             /// <summary>
@@ -46,11 +53,34 @@
             /// <param name="valueHandler">Die Methode, welche die Werte vom Datatyp bestimmt.</param>
             /// <param name="data">Der Initialwert.</param>
             protected TreeNodeTokenServerLayout( FunctionId mode, string[] paramNames, AutoSection position, StoreServerLayout<syncObjectCache> valueHandler, syncObjectCache data)
+                : this(mode, paramNames, position, valueHandler, data, false)
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="TreeNodeTokenServerLayout"/> class and
+            /// selects whether written values are preserved.
+            /// </summary>
+            /// <param name="mode">Die Methode.</param>
+            /// <param name="paramNames">die Liste der Namen</param>
+            /// <param name="position">Die Position.</param>
+            /// <param name="valueHandler">Die Methode, welche die Werte vom Datatyp bestimmt.</param>
+            /// <param name="data">Der Initialwert.</param>
+            /// <param name="keepWrittenValues">
+            /// <c>true</c>, to deliver the value last written for the current boolean state, with
+            /// <paramref name="data"/> counting as the first written value; <c>false</c>, to always
+            /// deliver the value that the converter assigns to the state.
+            /// </param>
+            protected TreeNodeTokenServerLayout( FunctionId mode, string[] paramNames, AutoSection position, StoreServerLayout<syncObjectCache> valueHandler, syncObjectCache data, bool keepWrittenValues)
                 : base(new BoolValueEventArgs(valueHandler.EnablePane(data)))
             {
                 // The converter must be stored before CopyCategory and the grouping run, because
                 // ListDialog and SaveAction read it.
                 currentMessage = valueHandler;
+                // The initial value is recorded before the parts are built, so that a part reading
+                // the token already gets it.
+                keepsWrittenValues = keepWrittenValues;
+                RecordWrittenValue(data);
                 // Parts are built in this order (label, position, grouping) and then given to
                 // ReduceDatabase together.
                 var addin = CopyCategory(mode, paramNames);
@@ -109,12 +139,19 @@
             /// Ruft den Wert ab.
             /// </summary>
             /// <value>Der Wert.</value>
-            syncObjectCache BuilderManagerServerLayout<syncObjectCache>.SelectAddin => SaveAction(ChangeIcon.BoolValue);
+            /// <remarks>
+            /// This is the value last written for the current state if the token keeps written
+            /// values, otherwise the value that the converter assigns to the state.
+            /// </remarks>
+            syncObjectCache BuilderManagerServerLayout<syncObjectCache>.SelectAddin => ReadTypedValue();
 
             void BuilderManagerServerLayout<syncObjectCache>.DisposeContext(syncObjectCache nextPropStore)
             {
-                // An incoming typed value is mapped to its boolean form before it is stored. The
-                // true flag is passed with it.
+                // The typed value is recorded first, so that anyone who reads the token while the
+                // state is being changed already gets the new value.
+                RecordWrittenValue(nextPropStore);
+                // The state itself is always stored in its boolean form. The true flag is passed
+                // with it.
                 DisposeContext(BoolValueEventArgs.GetBoolValueEventArgs(ListDialog(nextPropStore)), true);
             }
 
@@ -122,6 +159,43 @@
             {
                 // Only one handler is kept; a new registration replaces the previous one.
                 UpdateHardwareHandler = nextPropStore;
+            }
+            #endregion
+
+            #region written values
+            /// <summary>
+            /// Records a typed value under the boolean state it maps to. Does nothing unless the
+            /// token keeps written values.
+            /// </summary>
+            /// <param name="writtenValue">The typed value as it was passed in.</param>
+            private void RecordWrittenValue(syncObjectCache writtenValue)
+            {
+                if (!keepsWrittenValues)
+                {
+                    return;
+                }
+
+                if (ListDialog(writtenValue))
+                {
+                    writtenTrueValue = writtenValue;
+                }
+                else
+                {
+                    writtenFalseValue = writtenValue;
+                }
+            }
+
+            /// <summary>
+            /// Gets the typed value for the current boolean state.
+            /// </summary>
+            /// <returns>
+            /// The value last written for the state, or the converter's value if none is recorded.
+            /// </returns>
+            private syncObjectCache ReadTypedValue()
+            {
+                bool state = ChangeIcon.BoolValue;
+                syncObjectCache? writtenValue = state ? writtenTrueValue : writtenFalseValue;
+                return writtenValue ?? SaveAction(state);
             }
             #endregion
 
@@ -146,12 +220,14 @@
             }
 
             /// <summary>
-            /// The stored boolean is mapped back to the typed value before the handler is called.
+            /// The handler is called with the typed value for the stored boolean, the same value
+            /// that a read of the token delivers: the one last written for that state if the token
+            /// keeps written values, otherwise the converter's.
             /// Nothing happens while no handler is registered.
             /// </summary>
             protected override void UpdateHardware()
             {
-                UpdateHardwareHandler?.Invoke(SaveAction(ChangeIcon.BoolValue));
+                UpdateHardwareHandler?.Invoke(ReadTypedValue());
             }
             #endregion
         }
